BeforeDepartureIntervalTicketCondition rejects every ticket whose booking cannot be found, whichever event it is set to measure. The next segment departure, the booking departure and the return travel can all be timed from the ticket's own coupons, so such tickets fail for no good reason and the coupon-based return calculation never runs. Tickets without a booking should be compared normally for those three events, with the usual interval outcome in history instead of the "booking not found" entry. Events that truly depend on booking data must keep being rejected and recorded as today. Surface (ARUNK) coupons must not count as the return departure.

Both OnIsAcceptAsync overloads load the booking and treat a null result as the end of the evaluation. The check is a bare `booking == null`, with no look at EventType, and the body under it records HistoryItemBookingForTicketNotFound and rejects the ticket. So the condition answers "no booking" before anyone asks whether the chosen event needs one.

The return travel case shows this was not the intent. It has its own `book == null` branch, which calculates a RouteDescriptor from tkt.Coupons and looks for the coupon that leaves ReturnFromCode at or after ReturnLocalTime. Since both callers turn away a null booking first, that branch is unreachable. The next segment departure and the booking departure are, as I understand the event calculation, read directly from coupons as well, so a missing booking takes nothing away from them. Schedule changes and non-HK segments are different: their data lives in the booking, and the coupons cannot replace it.

Take a ticket with no booking, EventType set to BookingDeparture, CompareOp Later, CompareValue 24 hours and a first coupon departing in 30 hours. Under the present lines the result is False and history says the booking was not found. Under the new lines the null booking passes the check, the ticket reaches OnIsAcceptTktAsync, and the 30-hour interval is compared with 24 hours, which should give a true result for Later. With EventType set to FirstNonHkSegment, the same ticket is rejected exactly as before, with the same history item.

I want the decision in one place, because the two overloads have to agree: a tiny ticket and a full ticket for the same document must not get different answers. A small private method that switches on EventType does that, and each overload adds it to its null check. I list the three coupon-based events explicitly and let everything else fall to the default, which demands a booking. That way an event type nobody has thought about here keeps today's rejection for a ticket without a booking. I prefer a method to a property, since the public properties of this class describe its settings and this is only a derived answer.

Dropping the null check from the overloads altogether and leaving it to the event calculation is tempting, but it would lose the history item for the events that do need a booking, and with it the GetBookingError text that the full-ticket overload passes along. That explanation is useful to whoever reads the history, so the rejection stays where it is recorded. Skipping the booking lookup for coupon-based events is also possible, but return travel still prefers the booking when there is one, and changing when lookups happen is a separate matter.

Once the coupon branch of return travel becomes live, its selection deserves a closer look. It takes the first coupon with a matching DepartureCode and a late enough DepartureDateTime, and nothing there excludes ARUNK coupons. A surface leg has no flight departure to measure against. If ReturnFromCode is JFK and an ARUNK coupon from JFK carries a qualifying time ahead of the JFK flight, the present expression picks the surface leg; with the extra IsArunk test it moves on to the flight. Whether such coupons really carry a time still has to be checked, but the filter is harmless if they do not.

Some consequences are visible from outside. Tickets that used to leave a "booking not found" entry now leave the ordinary interval result for the coupon-based events. When no return coupon qualifies, the branch simply returns False, so that case no longer has a history entry explaining the missing booking. A departure time that cannot be resolved probably surfaces as a fatal error, as it would for a ticket with a booking, where before it was hidden behind the early rejection.

Tests should run both overloads with a null booking across all five event types: three get evaluated, two get rejected with the history item. A return travel case with an ARUNK coupon ahead of the flight should pin the flight's departure as the event time, and a one-way ticket without a return time should still give False.

@@ -1,7 +1,9 @@
 /*
  * Condition that measures the time from now until a chosen ticket event and compares it with
  * CompareValue using a Later or Earlier operator. Both OnIsAcceptAsync overloads fetch the booking
- * and the full ticket, then pass them to OnIsAcceptTktAsync. That method derives the event time in
+ * and the full ticket, then pass them to OnIsAcceptTktAsync. A ticket without a booking is rejected
+ * up front only when EventType needs booking data; the other event types are timed from the
+ * ticket's coupons. OnIsAcceptTktAsync derives the event time in
  * UTC according to EventType and hands it to CheckResultAsync, which compares the times and
  * records the outcome in history. OnCheckAsync validates CompareValue and warns about, or rejects,
  * event types that cannot be evaluated under the scheme's check flags.
@@ -78,10 +80,33 @@
         return TrueFalse(result);
     }
 
+    // Tells whether the selected event can be timed only from booking data. Both OnIsAcceptAsync
+    // overloads use it to decide if a missing booking rejects the ticket.
+    private bool EventNeedsBooking()
+    {
+        switch (EventType)
+        {
+            case EventTypeEnum.NextSegmentDeparture:
+            case EventTypeEnum.BookingDeparture:
+                // These departures are read from the ticket's coupons.
+                return false;
+
+            case EventTypeEnum.ReturnTravel:
+                // The booking is preferred, but the route can be worked out from the coupons.
+                return false;
+
+            default:
+                // Schedule changes and segment statuses are known only to the booking. Any other
+                // event type is treated the same way.
+                return true;
+        }
+    }
+
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
     {
         var booking = await ticketTiny.GetGdsBookingAsync(context, ct).ConfigureAwait(false);
-        if (booking == null)
+        // Events that can be timed from the coupons are evaluated even without a booking.
+        if (booking == null && EventNeedsBooking())
         {
 	        // The history item gets a null error here, because the tiny ticket provides no booking
 	        // error text.
@@ -99,7 +124,8 @@
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
     {
         var booking = await tkt.GetBookingAsync(context, ct, nameof(OnIsAcceptAsync)).ConfigureAwait(false);
-        if (booking == null)
+        // Events that can be timed from the coupons are evaluated even without a booking.
+        if (booking == null && EventNeedsBooking())
         {
             // The ticket's GetBookingError is passed along to explain why no booking was found.
             await HistoryItemBookingForTicketNotFound.RecordAsync(context, Id, tkt.DisplayTicketNo, false, tkt.GetBookingError, ct).ConfigureAwait(false);
@@ -184,14 +210,17 @@
                 if (book == null)
                 {
                     // Without a booking the return leg is worked out from the coupons alone. The
-                    // event is the first coupon that leaves the return place at or after the
-                    // return local time. When no return time is known, no coupon matches and the
-                    // ticket is rejected.
+                    // event is the first non-ARUNK coupon that leaves the return place at or after
+                    // the return local time. When no return time is known, no coupon matches and
+                    // the ticket is rejected.
                     var routeDescriptor = await RouteDescriptor.CalculateAsync(context, tkt.Coupons, ct, true).ConfigureAwait(false);
                     var returnPlaceCode = routeDescriptor.ReturnFromCode;
                     var returnLocalTime = routeDescriptor.ReturnLocalTime;
-                    //find coupon on the return day
-                    var cpn = tkt.Coupons.FirstOrDefault(x => x.DepartureCode == returnPlaceCode && returnLocalTime != null && x.DepartureDateTime >= returnLocalTime);
+                    //find flight coupon on the return day
+                    var cpn = tkt.Coupons.FirstOrDefault(x => !x.IsArunk
+                                                              && x.DepartureCode == returnPlaceCode
+                                                              && returnLocalTime != null
+                                                              && x.DepartureDateTime >= returnLocalTime);
                     if (cpn == null)
                         return False;
 
